Detaching from a toolbar or login sink means nulling every delegate field by hand: seven for the toolbar, two for login. If one is missed, that callback keeps firing into a handler the owner meant to drop. Each sink needs a single call that detaches every handler while keeping the connection cookie.

Both sink classes expose one public delegate field per callback, and their constructors set every field to null. A callback such as UserSetChange or AfterLogin copies its field into a local and invokes it only when it is non-null. Outside code attaches handlers by assigning these fields. Detaching is the same work in reverse. For the toolbar sink that means seven assignments, from m_ButtonChangeDelegate through m_UserSetChangeDelegate. If a caller stops at six, UserSetChange still reaches the old handler after the owner thinks it has let go.

I want each sink to offer a public method that nulls all of its delegate fields in one step. The constructors already list every field in order, so the new methods follow that list. A new callback then has an obvious second place to be cleared. I leave m_dwCookie alone on purpose. The cookie records the connection-point advise, and whoever owns the sink needs it to unadvise later. Resetting it to 0 would lose that value, which is a different job from dropping handlers. I keep the fields public and keep the direct-assignment model, so existing callers that set fields individually work as before.

A callback that is already running when the method is called has copied its delegate into a local. It still finishes the invocation it started. Only later callbacks see null and return with no effect. That matches how the existing null checks behave, and I will note it in the doc comment. A test should attach all seven toolbar handlers and both login handlers, call the new methods, fire every callback, and assert that none run. It should also assert that m_dwCookie keeps the value it had.

For example, take a toolbar sink whose m_dwCookie is 5 and whose seven handlers are all attached. Today, after the owner nulls six fields and forgets m_UserSetChangeDelegate, a UserSetChange call still runs the stale handler. With the new method, one call nulls all seven. UserSetChange then does nothing, and m_dwCookie still reads 5. On the login sink, AfterLogin after the call likewise returns without invoking anything.

@@ -120,6 +120,21 @@
             this.m_BeforeGetPopMenuDelegate = null;
             this.m_UserSetChangeDelegate = null;
         }
+        
+        /// <summary>
+        /// Detaches every callback handler at once; m_dwCookie is left unchanged. A callback
+        /// already running keeps the handler it copied, later callbacks are silently dropped.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
+            this.m_ButtonChangeDelegate = null;
+            this.m_ButtonChangeExDelegate = null;
+            this.m_ButtonsChangeExDelegate = null;
+            this.m_ButtonClickDelegate = null;
+            this.m_TransferMessageDelegate = null;
+            this.m_BeforeGetPopMenuDelegate = null;
+            this.m_UserSetChangeDelegate = null;
+        }
     }
     
     /// <summary>
@@ -161,5 +176,14 @@
             this.m_BeforeLoginDelegate = null;
             this.m_AfterLoginDelegate = null;
         }
+        
+        /// <summary>
+        /// Detaches both login handlers at once; m_dwCookie is left unchanged.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
+            this.m_BeforeLoginDelegate = null;
+            this.m_AfterLoginDelegate = null;
+        }
     }
 }
